When a script fails to compile because of its argument names, for example a name containing a space, the error points at line 0, which does not exist in the script, and says nothing about arguments. Such a failure should say that the argument list is at fault, show the names, and claim no script position, so users know where to look. Errors inside the script should read as today.

GetScriptEngineError takes the line from the engine's marker and subtracts one, because the first line of the evaluated text is the wrapper's header and not part of the script. The argument names stand in that header. A failure there therefore gives lineNumber 0, which no later branch treats specially. It is not greater than scriptLength and it differs from -1, so the message gets the Resources.Line0 prefix formatted with 0. The column is just as misleading, since it counts characters in the wrapper's text.

Take one argument named "my arg" and details of "SyntaxError: Unexpected identifier" with the marker [1:21]. Today the result has LineNumber 0, ColumnNumber 21 and the line prefix for 0 in front of the description. With the new branch, the text starts with "Argument list (my arg): Unexpected identifier", and both numbers are -1, the values the method already starts from when no marker is found. A marker of [3:5] in a ten-line script still gives line 2 and column 5 through the existing path. Callers that look at LineNumber will notice the move from 0 to -1 for header failures, but they can already receive -1 today.

I considered checking each name against an identifier pattern before evaluating. That would duplicate the engine's rules, and a simple pattern accepts reserved words such as "class". It would also miss a strict mode script with two arguments of the same name, where each name is fine alone but the list is rejected. The engine has already made the decision, so I only need to present it properly. Using the column to single out one argument is tempting, but it would tie this method to the exact length of the wrapper's prefix. Showing the whole list, as GetArguments builds it, is enough to find a bad name.

The position of the new check matters. For an empty script, scriptLength is 0, so an error with marker [2:1] starts as line 1 and is clamped to 0 as an unexpected end of script. If the check came after the clamp, that error would be blamed on the arguments, so it has to run before. I also require the argument text to be non-empty, because with no names there is nothing to show, and that case keeps its present result. The new wording is a literal in the code and so is not localized; a resource entry would be the next step if translations are needed.

Tests can go through Compile. One should use an argument named "my arg" and expect the list in ErrorText with -1 for line and column. Another should pin a syntax error in the script body with valid arguments, so that its line number and prefix stay as they are. A third should cover a strict mode script with a duplicated argument name, where I expect the engine to place the error in the header, though that still has to be checked against the engine version in use.

@@ -213,7 +213,8 @@
 			catch (ScriptEngineException exception) {
 				// Engine failures carry details that give position; any other exception yields a
 				// message-only error.
-				var error = JSScriptDefinition.GetScriptEngineError(exception, this.ScriptText.Length);
+				var error = JSScriptDefinition.GetScriptEngineError(exception, this.ScriptText.Length,
+					JSScriptDefinition.GetArguments(this.Arguments));
 				errors = new[] {error};
 
 				return null;
@@ -382,7 +383,20 @@
 			return segmentType.ToString();
 		}
 
-		private static ScriptCompileError GetScriptEngineError(IScriptEngineException engineError, int scriptLength) {
+		/// <summary>
+		/// Reports a failure in the wrapper's header. The engine's position counts characters in the
+		/// wrapper and not in the script, so line and column are -1, as for an error without a
+		/// position, and the text shows the argument names instead.
+		/// </summary>
+		private static ScriptCompileError GetArgumentListError(string description, string argumentNames) {
+			return new ScriptCompileError {
+				ErrorText = string.Format("Argument list ({0}): {1}", argumentNames, description),
+				LineNumber = -1,
+				ColumnNumber = -1
+			};
+		}
+
+		private static ScriptCompileError GetScriptEngineError(IScriptEngineException engineError, int scriptLength, string argumentNames) {
 			string description;
 			var lineNumber = -1;
 			var columnNumber = -1;
@@ -390,7 +404,7 @@
 			var match = JSScriptDefinition.errorRegex.Match(engineError.ErrorDetails);
 			if (match.Success) {
 				// Subtracting one removes the wrapper's header line, leaving a one-based script
-				// line.
+				// line; zero is the header itself, which holds the argument names.
 				lineNumber = int.Parse(match.Groups[1].Value) - 1;
 				columnNumber = int.Parse(match.Groups[2].Value);
 			}
@@ -401,6 +415,11 @@
 			}
 			else {
 				description = engineError.ErrorDetails;
+			}
+
+			// Checked before the clamp below, because clamping to an empty script also gives zero.
+			if (lineNumber == 0 && argumentNames.Length > 0) {
+				return JSScriptDefinition.GetArgumentListError(description, argumentNames);
 			}
 
 			// A line past the last script line is clamped to the script length and reported as an
